The modal's two buttons can only report a click through a plain synchronous callback. A parent that has to save, call a service or check something before the modal closes must start that work without awaiting it. The layout cannot tell when the work ends, the buttons stay clickable meanwhile, and a quick double click runs the work twice. Parents should be able to hand the layout asynchronous work for either button and have it awaited. The buttons should be locked, with an optional busy label on the validate button, until the work finishes. Existing parents must behave exactly as they do now.

Today every button the layout renders, whether the close button in the header, the close button in the footer or the validate button, gets an EventCallback built with `this` as receiver around `_onclickAnnuler` or `_onclickValider`. Those two private methods are declared `async Task`, but they contain no await. They check whether `OnClickAnnuler` or `OnClickValider` is set and call the `Action` directly. The comment in `_onclickValider` already points out the consequence: if a parent wraps asynchronous work in an `Action`, that work keeps running after the handler returns and the layout knows nothing of it.

The gap this leaves is real for a modal frame. The validate button is exactly the place where a parent wants to persist something or call a service before deciding to close. With only an `Action`, the parent has to write something like `() => _ = SaveAsync()`. Three things go wrong then. Exceptions are lost unless the parent catches them itself. The layout re-renders as soon as the synchronous part returns, so the buttons look idle while the save is still running. And nothing stops a second click, so two clicks in quick succession start `SaveAsync` twice.

I want parents to be able to pass asynchronous work for each button, have the layout await it, and show that something is happening while it runs. The existing `Action` parameters have to stay. Both generic modals open this layout and pass their own parameters, probably including these actions, and they must keep compiling and behaving as before.

The code itself suggests two other ways of solving this, and I am taking neither. The first is to change `OnClickValider` and `OnClickAnnuler` from `Action?` to `EventCallback` or `Func<Task>?`. Either type change breaks every parent that assigns a lambda returning void to them today, or quietly changes what they get, so it is out. The second is to leave the types alone and add the busy handling around the `Action`. An `Action` never hands back a task, so there is nothing to await and the busy state would only last for the synchronous part. That is the same problem as today. So I am adding two parameters next to the existing ones, `OnClickValiderAsync` and `OnClickAnnulerAsync`, both typed `Func<Task>?`. `Func<Task>` fits the style of the file, which already uses plain delegates for its callbacks instead of `EventCallback`. It also means the parent's own component is not re-rendered by the layout's event, which matches how the `Action` works now.

The two handlers keep their shape. Each first returns at once if `_isBusy` is set. Then it awaits the asynchronous callback, if there is one, inside a small helper that sets `_isBusy` to true before the await and back to false in a `finally`. Only after that does it invoke the `Action`, if one is set. I run the asynchronous callback before the `Action` on purpose. A parent that supplies both usually means "do the work, then close", and the `Action` is typically what closes the modal or records the result. If the awaited work throws, the `finally` clears the busy flag, the exception goes up through the EventCallback the same way an exception from the `Action` does today, and the `Action` is not invoked. That is the sensible outcome when the save failed. When only the `Action` is set, the handler does exactly what it does now, since the busy flag is never raised.

The re-rendering comes mostly from the way the callbacks are already built. Because the EventCallback's receiver is `this`, the component's event handling re-renders once the handler's task is returned, while it is still pending, and again when it completes. So the layout re-renders once with `_isBusy` true and again after the `finally` has reset it. I do not need an explicit `StateHasChanged` call. The comment above the header button already describes this receiver behaviour and stays true.

While `_isBusy` is true, all rendered buttons get a `disabled` attribute: the header close button, the footer close button and the validate button. I lock the close button too. Closing the modal in the middle of a save is as much a double action as validating twice. The attribute is added as a boolean, and Blazor leaves a boolean attribute out of the markup entirely when it is false. So for every parent that does not use the new parameters, the markup stays exactly what it is now. The guard at the top of the handlers is still needed despite the attribute, because two click events can reach the component before the disabled state has been rendered.

To make the busy state visible without forcing a new look on anyone, I add a `ValidationBtnBusyText` parameter that defaults to null. While busy, the validate button shows that text if it is set and `ValidationBtnText` otherwise. With the default of null, the label never changes. I am leaving the close button's label alone. Only the validate button runs work that a user is really waiting on.

Adding a `disabled` attribute inside each button means the sequence numbers in the render fragments have to move. In the header fragment the button keeps 20 to 23, `disabled` takes 24 and the label moves to 25. In the footer, the close button keeps 10 to 13, `disabled` takes 14 and the label becomes 15. The validate button then runs from 16 to 19, with `disabled` at 20 and its label at 21. Each fragment renders its own region, so the header fragment can reuse numbers in the same range as the footer fragment. What matters is that the numbers within a fragment rise in the order the frames are emitted, and after the renumbering they do.

Two comments become false and have to be mended. The file header says both buttons go only to the `OnClickAnnuler` and `OnClickValider` actions, and the comment in `_onclickValider` describes the fire-and-forget behaviour as the whole story. Both now have to mention the awaited callbacks and the busy lock. The new parameters get doc comments in the same style as the one on `OnClickAnnuler`.

Here is an example with a parent that passes `OnClickValider = () => _ = SaveAsync()` and clicks the validate button twice in quick succession. Under the present lines, each click invokes the `Action`, each invocation starts `SaveAsync`, and each returns at once, so `SaveAsync` runs twice. The button is never disabled, and its label stays "Valider" throughout. Under the new lines that parent gets exactly the same result, because it has not opted in. That is intended.

The same parent can instead pass `OnClickValiderAsync = SaveAsync`, `OnClickValider = Close` and `ValidationBtnBusyText = "Enregistrement..."`. On the first click, `_isBusy` becomes true and the layout re-renders with all buttons disabled and the validate label set to "Enregistrement...". The second click, if it arrives before that render, hits the guard and returns. When `SaveAsync` completes, `_isBusy` goes back to false and `Close` is invoked. The layout then re-renders with "Valider" and no `disabled` attribute, unless the modal has already gone away.

There are a few edge cases. A parent that passes only `OnClickAnnulerAsync` gets the same treatment on the close button, wherever `DisplayOpt` places it. With `DisplayOpt` set to hide the close button and `ReadOnly` true, no button is rendered and nothing changes. If the modal is removed while a callback is still awaited, resetting `_isBusy` afterwards only touches a field of a component that is no longer rendered, which is harmless. The file already calls `Task` without a using directive, so `Func<Task>` needs no new import.

A test should pin down several things. A layout given only `Action` callbacks renders buttons without a `disabled` attribute and invokes the `Action` once per click. With an asynchronous callback that is held open, all buttons carry `disabled` and the validate button shows the busy label, or the normal label when none is given. A second click during that time does not invoke either callback again. When both callbacks are set, the `Action` runs only after the awaited task completes and not at all when it faults. Once the task completes or faults, the buttons are enabled again.

@@ -3,7 +3,9 @@
  * child content, and a footer with up to two buttons. DisplayOpt decides where the close button
  * goes, and ReadOnly removes the validate button. Both buttons go through private handlers to the
  * OnClickAnnuler and OnClickValider actions supplied by the parent, which is how modals such as
- * the boolean one learn of a click.
+ * the boolean one learn of a click. A parent may also supply OnClickAnnulerAsync or
+ * OnClickValiderAsync: that work is awaited before the matching action runs, and every button is
+ * disabled until it finishes, so a double click cannot run it twice.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Models;
@@ -35,7 +37,10 @@
                     header.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onclickAnnuler));
                     header.AddAttribute(22, "class", "btn btn-cancel-color");
                     header.AddAttribute(23, "b-fw23lhjk4v");
-                    header.AddContent(24, FermerBtnText);
+                    // A false boolean attribute is not rendered, so the button is only disabled
+                    // while an async callback runs.
+                    header.AddAttribute(24, "disabled", _isBusy);
+                    header.AddContent(25, FermerBtnText);
                     header.CloseElement();
                 }
             }));
@@ -54,18 +59,21 @@
                     footer.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onclickAnnuler));
                     footer.AddAttribute(12, "class", "btn btn-cancel-color");
                     footer.AddAttribute(13, "b-fw23lhjk4v");
-                    footer.AddContent(14, FermerBtnText);
+                    footer.AddAttribute(14, "disabled", _isBusy);
+                    footer.AddContent(15, FermerBtnText);
                     footer.CloseElement();
                 }
                 // ReadOnly layouts, such as the loading layout, show no validate button; with
                 // HideClose as well, the footer is empty.
                 if (!ReadOnly)
                 {
-                    footer.OpenElement(15, "button");
-                    footer.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onclickValider));
-                    footer.AddAttribute(17, "class", "btn btn-validate-color");
-                    footer.AddAttribute(18, "b-fw23lhjk4v");
-                    footer.AddContent(19, ValidationBtnText);
+                    footer.OpenElement(16, "button");
+                    footer.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onclickValider));
+                    footer.AddAttribute(18, "class", "btn btn-validate-color");
+                    footer.AddAttribute(19, "b-fw23lhjk4v");
+                    footer.AddAttribute(20, "disabled", _isBusy);
+                    // The busy label is only used when the parent gives one.
+                    footer.AddContent(21, _isBusy && ValidationBtnBusyText != null ? ValidationBtnBusyText : ValidationBtnText);
                     footer.CloseElement();
                 }
             }));
@@ -87,8 +95,22 @@
         [Parameter]
         public Action? OnClickAnnuler { get; set; }
 
+        /// <summary>
+        /// Awaited by the close button before OnClickAnnuler is invoked; all buttons stay disabled
+        /// until it completes.
+        /// </summary>
+        [Parameter]
+        public Func<Task>? OnClickAnnulerAsync { get; set; }
+
         [Parameter]
         public Action? OnClickValider { get; set; }
+
+        /// <summary>
+        /// Awaited by the validate button before OnClickValider is invoked; all buttons stay
+        /// disabled until it completes, and OnClickValider is skipped if it throws.
+        /// </summary>
+        [Parameter]
+        public Func<Task>? OnClickValiderAsync { get; set; }
 
         [Parameter]
         public EDisplayOption DisplayOpt { get; set; }
@@ -96,19 +118,45 @@
         [Parameter]
         public bool ReadOnly { get; set; } = false;
 
+        private bool _isBusy;
+
         private async Task _onclickValider()
         {
-            // A null callback makes the button do nothing. The Action is invoked synchronously and
-            // not awaited, so an async handler wrapped as an Action keeps running after this
-            // method returns.
+            // A click that reaches us before the disabled buttons are rendered is ignored.
+            if (_isBusy)
+                return;
+            // A null callback makes the button do nothing. OnClickValiderAsync is awaited first;
+            // the Action is then invoked synchronously and not awaited, so an async handler
+            // wrapped as an Action keeps running after this method returns.
+            if (OnClickValiderAsync != null)
+                await _runBusyAsync(OnClickValiderAsync);
             if (OnClickValider != null)
                 OnClickValider.Invoke();
         }
 
         private async Task _onclickAnnuler()
         {
+            if (_isBusy)
+                return;
+            if (OnClickAnnulerAsync != null)
+                await _runBusyAsync(OnClickAnnulerAsync);
             if (OnClickAnnuler != null)
                 OnClickAnnuler.Invoke();
+        }
+
+        private async Task _runBusyAsync(Func<Task> callback)
+        {
+            // The EventCallback re-renders this layout while the task is pending and again when
+            // it ends, so the buttons are disabled for exactly as long as the work runs.
+            _isBusy = true;
+            try
+            {
+                await callback();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         [Parameter]
@@ -131,5 +179,12 @@
 
         [Parameter]
         public string FermerBtnText { get; set; } = "Fermer";
+
+        /// <summary>
+        /// Shown on the validate button while OnClickValiderAsync or OnClickAnnulerAsync runs;
+        /// when null, ValidationBtnText is kept.
+        /// </summary>
+        [Parameter]
+        public string? ValidationBtnBusyText { get; set; }
     }
 }
